In CdfRegistrationRequestBody, each JSON key is spelled out twice: once in the DataMember attribute and once in ToJson. A comment is all that asks for the two to match, so a typo or rename on one side compiles and goes unnoticed. Each key should be stated in a single place that both sides follow, with the JSON that is sent today staying exactly the same.

The class describes its wire format in two ways. Each property carries a DataMember attribute with a literal name, and ToJson builds a JsonObject by hand with the same six literals: publicKey, challenge, rfcommServiceId, manufacturerType, isPinAvailable and deviceName. Nothing ties the two sets together except the summary on ToJson, which says the keys must match. The compiler cannot enforce that sentence. If someone changes "isPinAvailable" in ToJson and forgets the attribute, the class still builds and simply contradicts itself about its own format.

I want one private constant per key, used both as the attribute argument and as the SetNamedValue argument. Attribute arguments have to be compile-time constants, and a private const string in the same class qualifies, so this works without touching the public surface. The constants carry no DataMember attribute, so they do not join the data contract. The suffix JsonName keeps them apart from the properties, which already own the plain names, and says what the strings are for.

The attributes suggest another route: let the data contract serializer produce the JSON and drop the hand-built object. I avoid that because it puts the output at risk. That serializer escapes forward slashes, which Base64 text often contains, and it writes a null string as null, which is probably not what CreateStringValue does with one. It also picks its own member order. The receiver may well tolerate all of this, but a tidy-up should not depend on it. A helper wrapping the string calls would shorten ToJson slightly, yet it would leave the duplicated names in place, and those are the actual weakness.

The values do not move. With PublicKey set to "AQID", the present code stores that string under "publicKey"; afterwards PublicKeyJsonName supplies the same "publicKey", so the pair is still "publicKey":"AQID". RegistrationManager constructs this body with true for the PIN flag, which gives "isPinAvailable":true both before and after. ManufacturerType is still cast to int and written as a number, and the six SetNamedValue calls keep their order. What differs is a later rename: today it needs two matching changes, while with the constants a single one reaches the attribute and the output together.

The summary on ToJson has to change too, since it would no longer be true that the keys there are written by hand; its remark about the integer value of ManufacturerType still holds and stays. A useful test parses the result of ToJson and checks for exactly the six expected keys, spelled out literally in the test so that an accidental change to a constant is caught. A second check could read the DataMember names through reflection and compare them with the same list. It is also worth asserting that manufacturerType is a number and isPinAvailable a boolean, because those two are the only values that are not strings.

@@ -13,28 +13,36 @@
     [DataContract]
     public sealed class CdfRegistrationRequestBody : IRequestBodyPacket
     {
+        // JSON key names, shared by the DataMember attributes and ToJson.
+        private const string PublicKeyJsonName = "publicKey";
+        private const string ChallengeJsonName = "challenge";
+        private const string RfcommServiceIdJsonName = "rfcommServiceId";
+        private const string ManufacturerTypeJsonName = "manufacturerType";
+        private const string IsPinAvailableJsonName = "isPinAvailable";
+        private const string DeviceNameJsonName = "deviceName";
+
         /// <summary>
         /// Public key, encoded as a Base64 string, used when encrypting the session key.
         /// </summary>
-        [DataMember(Name = "publicKey")]
+        [DataMember(Name = PublicKeyJsonName)]
         public string PublicKey { get; set; }
 
         /// <summary>
         /// RFCOMM service identifier.
         /// </summary>
-        [DataMember(Name = "rfcommServiceId")]
+        [DataMember(Name = RfcommServiceIdJsonName)]
         public string RfcommServiceId { get; set; }
         
         /// <summary>
         /// Accessory device's manufacturer type.
         /// </summary>
-        [DataMember(Name = "manufacturerType")]
+        [DataMember(Name = ManufacturerTypeJsonName)]
         public ManufacturerType ManufacturerType { get; set; }
 
         /// <summary>
         /// It means that the PIN is currently shown on the accessory device (True) or not (False).
         /// </summary>
-        [DataMember(Name = "isPinAvailable")]
+        [DataMember(Name = IsPinAvailableJsonName)]
         public Boolean IsPinAvailable { get; set; }
         
         #region Fields of following that identify the laptop
@@ -42,13 +50,13 @@
         /// <summary>
         /// Random number used for authentication via public key.
         /// </summary>
-        [DataMember(Name = "challenge")]
+        [DataMember(Name = ChallengeJsonName)]
         public string Challenge { get; set; }
 
         /// <summary>
         /// Name of the computer.
         /// </summary>
-        [DataMember(Name = "deviceName")]
+        [DataMember(Name = DeviceNameJsonName)]
         public string DeviceName { get; set; }
         #endregion
         
@@ -68,19 +76,19 @@
         }
         
         /// <summary>
-        /// Keys are written by hand and must match the DataMember names. ManufacturerType goes out
-        /// as its integer value.
+        /// Keys are the same constants that name the DataMember attributes. ManufacturerType goes
+        /// out as its integer value.
         /// </summary>
         public string ToJson()
         {
             var jsonObject = new JsonObject();
 
-            jsonObject.SetNamedValue("publicKey", JsonValue.CreateStringValue(this.PublicKey));
-            jsonObject.SetNamedValue("challenge", JsonValue.CreateStringValue(this.Challenge));
-            jsonObject.SetNamedValue("rfcommServiceId", JsonValue.CreateStringValue(this.RfcommServiceId));
-            jsonObject.SetNamedValue("manufacturerType", JsonValue.CreateNumberValue((int)this.ManufacturerType));
-            jsonObject.SetNamedValue("isPinAvailable", JsonValue.CreateBooleanValue(this.IsPinAvailable));
-            jsonObject.SetNamedValue("deviceName", JsonValue.CreateStringValue(this.DeviceName));
+            jsonObject.SetNamedValue(PublicKeyJsonName, JsonValue.CreateStringValue(this.PublicKey));
+            jsonObject.SetNamedValue(ChallengeJsonName, JsonValue.CreateStringValue(this.Challenge));
+            jsonObject.SetNamedValue(RfcommServiceIdJsonName, JsonValue.CreateStringValue(this.RfcommServiceId));
+            jsonObject.SetNamedValue(ManufacturerTypeJsonName, JsonValue.CreateNumberValue((int)this.ManufacturerType));
+            jsonObject.SetNamedValue(IsPinAvailableJsonName, JsonValue.CreateBooleanValue(this.IsPinAvailable));
+            jsonObject.SetNamedValue(DeviceNameJsonName, JsonValue.CreateStringValue(this.DeviceName));
 
             return jsonObject.Stringify();
         }
